The asset list has to be one flat file today. Projects that group their content, such as UI assets, terrain or effects, cannot keep each group's entries in its own list next to those assets. A line that tries to pull in another list stops the build with "unknown asset kind". The builder should accept an include line naming another asset list. That list is read relative to the list that names it, and its assets are built as if they stood at that point. A list that ends up including itself should fail with a clear message instead of never finishing.

Main currently reads every line of the single list named by args[0] with File.ReadAllLines. It splits each line on spaces and tabs and skips blank and # lines. It then switches on the first field, and any kind the switch does not know reaches the default branch, which throws InvalidDataException with "unknown asset kind: " plus the line. So a line such as "include ui/ui.txt" stops the build at that point, and the assets written before it stay on disk. Nothing lets one list hand part of its work to another. A project with many assets ends up with one long file where texture, font and model lines for unrelated parts of the game sit side by side.

The natural fix is to make the reading of one list a method that can call itself. I plan to move the loop out of Main into a new private static Build method. It takes the list path, the effects directory, the output directory and the set of lists currently being read, and it returns the number of assets it wrote. Main keeps its job of reading the three arguments and emptying the output folder once, before anything is built. It then calls Build on the top-level list and prints the same "ContentBuilder: N assets written to output" line it prints now. The count it prints is the sum over every list, which is what a user would expect to see.

Inside the loop, an include line is handled before the switch. The line already computes name from f[1], with backslashes turned into forward slashes. I reuse that, so "include ui\ui.txt" and "include ui/ui.txt" mean the same file, just as the existing comment says for asset names. The included path is combined with the directory of the list that names it, not with the working directory. That way a sub-list can be moved together with its parent folder, and lists included from different places resolve consistently. The top-level list is passed through Path.GetFullPath, so it still resolves against the working directory exactly as File.ReadAllLines(list) does today. Every included path is made full as well, which matters for the cycle check.

The include line itself is not an asset, so it is handled with a continue before count++. Its contribution is the count returned by the recursive Build call. For example, take a top-level list with "font ui/title 24" followed by "include ui/ui.txt", where ui/ui.txt holds two texture lines. Today the font is written and the build then throws "unknown asset kind: include ui/ui.txt". With the change, the font and both textures are written and the summary says 3 assets.

Recursion brings the risk of a list that includes itself, directly or through a chain. Without a guard, that would recurse until the stack overflowed, which in .NET kills the process without a catchable exception or a useful message. I keep a List<string> of the full paths currently open, outermost first. Build throws InvalidDataException with "asset list includes itself: " and the path if the list is already among them. Otherwise it adds the path before reading and removes it after the loop. If a.txt includes b.txt and b.txt includes a.txt, the second visit to a.txt throws with a.txt's full path. I use InvalidDataException because the default branch already uses it for bad list content, so callers and scripts see the same exception type for both kinds of malformed list.

I track only the open chain, not every list ever read. That means two sibling lists may both include a shared list. This is not a cycle, so it is allowed, and the shared assets are simply written again over the same .xnb paths and counted again. That matches what happens today when the same asset line appears twice in one list, so I do not want to invent a new rule against it here. Because the chain is removed on the way out, this diamond shape is never mistaken for a cycle. If an exception escapes mid-build, the path stays in the list. That does not matter, because the exception ends Main anyway.

The path comparison uses List.Contains, which compares strings ordinally. On a case-insensitive file system, two spellings of the same list that differ only in case would not be caught as the same entry. That would only delay the failure to a later visit with matching case, or to the stack limit in a contrived case. Full paths from GetFullPath remove the more common source of mismatches, such as "./a.txt" against "a.txt" or "sub/../a.txt". An include line with no second field throws IndexOutOfRangeException from f[1], just as a texture or font line missing its name does today, so its error behaviour is consistent with the rest.

Effects are still resolved through EffectPacker.Pack(effects, name) against the effects directory from the command line. Output paths are still combined with the single output directory. An included list therefore behaves exactly as if its lines had been pasted in place of the include line: names are relative to the output folder, not to the included list's location. Only the list file itself is located relative to its parent. The default branch still stops the whole build on an unknown kind, whichever list it appears in, so its comment stays true.

Besides the new method, three comments need to be updated. The file header says Main does the splitting and dispatching, which will be Build's job, and it should mention include lines. The class summary describes the list format and should say how include is resolved. Build itself gets a summary explaining what the open list is for. I also need the System.Collections.Generic import for List<string>.

A test should pin down several things. A top-level list including a sub-list in a subfolder writes the sub-list's assets under the output folder using their own names, and the printed count sums both lists without counting the include line. An include path is resolved next to the including list even when the working directory is elsewhere. A two-list cycle throws InvalidDataException naming the repeated list. Finally, a diamond where two lists include the same third list succeeds rather than being reported as a cycle.

@@ -1,10 +1,12 @@
 /*
  * Command-line builder that reads an asset list, one asset per line, and writes each asset as an
- * .xnb under a freshly emptied output folder. Main splits each line into whitespace-separated
- * fields, dispatches on the first field to the matching saver and counts the assets written. Size
- * and Dimensions parse the 'x'-separated size fields.
+ * .xnb under a freshly emptied output folder. Build splits each line into whitespace-separated
+ * fields, dispatches on the first field to the matching saver and counts the assets written; an
+ * include line builds another list in place. Size and Dimensions parse the 'x'-separated size
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Writes every asset listed in assets.txt as an .xnb file under the output folder.
+    /// A line "include other.txt" builds the assets of other.txt, found next to the list that
+    /// names it, as if they stood at that line.
     /// Usage: ContentBuilder assets.txt effectsDirectory outputDirectory
     /// </summary>
     static class Program
@@ -27,6 +31,24 @@
                 Directory.Delete(output, true);
             }
 
+            int count = Build(Path.GetFullPath(list), effects, output, new List<string>());
+            Console.WriteLine("ContentBuilder: " + count + " assets written to " + output);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the assets of one list and of the lists it includes, and returns how many were
+        /// written. open holds the full paths of the lists being read, outermost first, so a list
+        /// that includes itself, directly or through others, is caught instead of recursing
+        /// without end.
+        /// </summary>
+        static int Build(string list, string effects, string output, List<string> open)
+        {
+            if (open.Contains(list))
+            {
+                throw new InvalidDataException("asset list includes itself: " + list);
+            }
+            open.Add(list);
             int count = 0;
             foreach (string line in File.ReadAllLines(list))
             {
@@ -40,6 +62,13 @@
                 // Backslashes become forward slashes, so "ui\font" and "ui/font" name the same
                 // output path.
                 string name = f[1].Replace('\\', '/');
+                if (f[0] == "include")
+                {
+                    // An included list is found relative to the list that names it, not the
+                    // working directory, and its assets add to this list's count.
+                    count += Build(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(list), name)), effects, output, open);
+                    continue;
+                }
                 string path = Path.Combine(output, name + ".xnb");
                 switch (f[0])
                 {
@@ -76,8 +105,8 @@
                 }
                 count++;
             }
-            Console.WriteLine("ContentBuilder: " + count + " assets written to " + output);
-            return 0;
+            open.Remove(list);
+            return count;
         }
 
         /// <summary>
